Callers get bare error numbers from Cash Receipts and can only compare them against these constants one at a time. They have no way to turn a number into a readable name for logs or messages, to tell whether a number is one this library knows, or to find which area it belongs to: tenant, owning application, request, cash drawer, or batch and import. Codes added on the server later are especially hard to handle. As the header comment admits, nothing stops two constants from sharing a value. The class should offer these lookups and catch duplicate values when it is built.

Today the class is just a list of public const ints, from TenantNotFoundError = 100 through ImportMissingData = 1001. The header comment lays out a scheme of numeric ranges: 100 for the tenant, 300 to 305 for the owning application and its routes, 400 to 404 for validation, authorization and general failures, 500 and 501 for cash drawers, and 1000 and above for batches and imports. Nothing in the code uses that scheme, though. It exists only in prose. A caller holding an error number of 502 cannot learn from this class that it is a cash drawer problem. A caller holding 401 cannot get the text "UnauthorizedError" to put in a log line without writing its own table.

The header also says plainly that nothing stops two constants from sharing a value. That is a real risk in this file. The constants are not in numeric order (Forbidden = 403 comes before GeneralError = 402), so a maintainer scanning for the next free number can easily miss one. Since the values are baked into every consuming assembly, a duplicate would spread quietly.

I want one change that closes all of these gaps together. First, a name lookup that maps a number to the name of the constant that holds it, or to null when no constant does. Second, a yes/no check built on that lookup. Third, a category lookup that puts any integer into one of the documented ranges, whether or not a constant exists for it. The category needs a type. A small public enum next to the class in the same namespace fits, with an Unknown member for numbers outside every range.

For the name lookup I use a switch whose case labels are the constants themselves, each returning nameof of that constant. I could have built a dictionary, or used reflection over the class's fields. A switch on const labels has one property neither of those has. The C# compiler rejects two case labels with the same value, so if someone later gives a new constant a number that is already taken and adds its case, the build fails. That turns the header's warning into an enforced rule, and it needs no imports. Reflection would need System.Reflection, would run at runtime, and would not catch duplicates until something looked. The cost is that a new constant must also get a case. I record that in the header comment so the rule sits where the ranges are already described.

The category lookup uses range checks, not the switch, because its purpose is to handle numbers this build does not know. I keep the ranges a little wider than the ones in use today, in blocks of a hundred: 100 to 199 for the tenant, 300 to 399 for the owning application, 400 to 499 for request-level errors, 500 to 599 for cash drawers, and 1000 and above for batches and imports. Everything else (negatives, zero, 1 to 99, the 200s, and 600 to 999) maps to Unknown. The 200 block and the 600 to 999 gap are not assigned anywhere in the header, so I should not guess at them. The check for 1000 and above comes first because it has no upper bound. The others are half-open comparisons with an inclusive lower bound and an exclusive upper one.

Some examples. Take 501. Today a caller can only write errorNumber == CashReceiptsErrorConstants.CashDrawerInUse. Under the new lines the name lookup returns "CashDrawerInUse", the known check is true, and the category is CashDrawer. Take 502, which has no constant. The name lookup returns null and the known check is false, but the category is still CashDrawer, so a caller can react sensibly to a code the server added after this library was built. Take 250. It has no name and no category, so the result is Unknown. And 403 gives "Forbidden" with the category for request errors, even though it sits out of numeric order in the file.

One naming choice needs care. The 400s mix validation, authorization, general errors and not-found, so a name like Validation would be wrong for them. I call that category Request, since these are the failures of a single call and not of a subsystem. The enum gets Unknown as its first member, so default(CashReceiptsErrorCategory) means "no category", which is the safe reading of a value nobody set.

The existing constants, their names and values, must stay exactly as they are. Callers compare against them and have the values compiled in. The new members are only additions: two static methods returning plain types, one returning the enum, and the enum itself. Nothing that compiles against the class today changes meaning. The class summary gets a sentence saying it now has lookups too. The header comment loses its sentence about duplicates going undetected, because that would now be false for any constant that has its case.

One gap remains that the compiler cannot close. A constant added without a matching case compiles cleanly, and its number comes back from the name lookup as null. Tests should pin this down. A test can walk every public const int field of the class through reflection, which is fine in test code, and assert that the name lookup returns that field's own name. That catches both a missing case and a case pointing at the wrong nameof.

Other tests should cover the category boundaries directly: 99 and 100, 199 and 200, 299 and 300, 399 and 400, 499 and 500, 599 and 600, and 999 and 1000. They should also check that a negative number and int.MaxValue fall where intended, Unknown and BatchAndImport respectively. A last check confirms that the known check agrees with the name lookup for a known and an unknown value.

@@ -4,13 +4,16 @@
  * owning application and its routes, 400 to 404 for validation, authorization and general
  * failures, 500 and 501 for cash drawers, and 1000 and above for batches and imports. Because
  * these are const fields, the compiler copies each value into every assembly that uses it, so
- * changing a number means rebuilding those assemblies. Nothing stops two constants from sharing a
- * value, so a new code should take a number that is not yet used.
+ * changing a number means rebuilding those assemblies. Every constant must also have its own case
+ * in GetErrorName; that switch refuses to compile when two cases share a value, so a new code must
+ * take a number that is not yet used. GetCategory sorts any error number, known or not, into the
+ * ranges above by blocks of a hundred, with 1000 and above for batches and imports.
  */
 namespace BRAVIREN.CashReceipts.Dto
 {
     /// <summary>
-    /// Constants for each of the common errors mapped at Cash Receipts.
+    /// Constants for each of the common errors mapped at Cash Receipts, with lookups that give
+    /// the name and category of an error number.
     /// </summary>
     public static class CashReceiptsErrorConstants
     {
@@ -96,5 +99,81 @@
         /// Missing import data
         /// </summary>
         public const int ImportMissingData = 1001;
+
+        /// <summary>
+        /// Returns the name of the constant whose value is <paramref name="errorNumber"/>.
+        /// </summary>
+        /// <param name="errorNumber">Error number reported by Cash Receipts.</param>
+        /// <returns>The constant's name, or <c>null</c> when no constant has that value.</returns>
+        public static string GetErrorName(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case TenantNotFoundError: return nameof(TenantNotFoundError);
+                case OwningAppRestException: return nameof(OwningAppRestException);
+                case PostToOwningAppException: return nameof(PostToOwningAppException);
+                case OwningAppConfigurationError: return nameof(OwningAppConfigurationError);
+                case RouteConfigMissingError: return nameof(RouteConfigMissingError);
+                case ExternalBatchDefaultsMissing: return nameof(ExternalBatchDefaultsMissing);
+                case ReceiptNotVoidable: return nameof(ReceiptNotVoidable);
+                case ValidationError: return nameof(ValidationError);
+                case UnauthorizedError: return nameof(UnauthorizedError);
+                case GeneralError: return nameof(GeneralError);
+                case Forbidden: return nameof(Forbidden);
+                case NotFound: return nameof(NotFound);
+                case CashierNotAssignedDrawer: return nameof(CashierNotAssignedDrawer);
+                case CashDrawerInUse: return nameof(CashDrawerInUse);
+                case BatchDoesNotExist: return nameof(BatchDoesNotExist);
+                case ImportMissingData: return nameof(ImportMissingData);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="errorNumber"/> matches one of the constants in this class.
+        /// </summary>
+        /// <param name="errorNumber">Error number reported by Cash Receipts.</param>
+        public static bool IsKnownError(int errorNumber)
+        {
+            return GetErrorName(errorNumber) != null;
+        }
+
+        /// <summary>
+        /// Sorts an error number, known or not, into the range it belongs to.
+        /// </summary>
+        /// <param name="errorNumber">Error number reported by Cash Receipts.</param>
+        public static CashReceiptsErrorCategory GetCategory(int errorNumber)
+        {
+            if (errorNumber >= 1000) return CashReceiptsErrorCategory.BatchAndImport;
+            if (errorNumber >= 500 && errorNumber < 600) return CashReceiptsErrorCategory.CashDrawer;
+            if (errorNumber >= 400 && errorNumber < 500) return CashReceiptsErrorCategory.Request;
+            if (errorNumber >= 300 && errorNumber < 400) return CashReceiptsErrorCategory.OwningApplication;
+            if (errorNumber >= 100 && errorNumber < 200) return CashReceiptsErrorCategory.Tenant;
+            return CashReceiptsErrorCategory.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Range an error number from Cash Receipts falls into.
+    /// </summary>
+    public enum CashReceiptsErrorCategory
+    {
+        /// <summary>Outside every assigned range.</summary>
+        Unknown = 0,
+
+        /// <summary>100 to 199.</summary>
+        Tenant,
+
+        /// <summary>300 to 399: owning application and routes.</summary>
+        OwningApplication,
+
+        /// <summary>400 to 499: validation, authorization, general and not found.</summary>
+        Request,
+
+        /// <summary>500 to 599.</summary>
+        CashDrawer,
+
+        /// <summary>1000 and above.</summary>
+        BatchAndImport
     }
 }
